Class definitions spell some generic member types wrongly. A member of type List<string>[] is written as List<System.String>, the same text as a plain List<string>, so the definition cannot show that such a member has changed. Generic arguments that are themselves generic or are arrays come out garbled, with stray brackets, backticks and repeated names.

Each generic member type should be written completely and readably, including nested arguments and array brackets. Types that are already written correctly must keep their exact text. Definitions containing the affected members will change, and that is intended.

The definition text gets its member types from GetTypeName, which receives two strings: the short name and the full name of the member's type. Non-generic names are returned as they are, with String and Int32 turned into their C# keywords. For a name with a backtick, the method tries to recover the generic arguments by searching the full name for brackets and commas. That search is where the text goes wrong.

The scan folds every "[[" into "[", then treats each "[" as the start of an argument and the next comma as its end. This works only when every argument is a plain, non-generic, non-array type. Reflection full names are nested: an argument can carry brackets of its own, and an array puts brackets after its element type. The scan keeps no depth, so it cannot tell those brackets from the ones that open an argument.

The most harmful case is an array of a generic type. For List<string>[] the short name is "List`1[]" and the full name ends in "]][]". The scan collects System.String, then finds the "[" of the array brackets, sees no comma after it and stops. The result is built from the part of the short name before the backtick, so the output is "List<System.String>". A plain List<string> gives exactly the same text, and the difference between the two is lost.

Nested generics fail more visibly. For List<List<int>> the first argument runs to the first comma and becomes "System.Collections.Generic.List`1[System.Int32", and then the inner bracket is taken as another argument. The whole result is "List<System.Collections.Generic.List`1[System.Int32, System.Int32>". An array argument breaks in a similar way: List<string[]> becomes "List<System.String[], ]>", because the "[" in the array brackets opens an argument made of a single "]".

I could teach the loop to count bracket depth, but it would then be a small parser for reflection's name format, with assembly names and array suffixes to skip. Both callers already hold the real type in info.FieldType and info.PropertyType and throw it away by passing two strings. It is simpler to pass the Type itself and ask it for its arguments, its element type and its rank. No text has to be parsed back into structure that the runtime already knows.

So GetTypeName takes a Type and keeps its early exits on type.Name. Only a name with a backtick goes on to a recursive BuildTypeName. For an array, that method writes the element type and then the brackets, with one comma for each dimension beyond the first. For a constructed generic type, it writes the name without the arity marker and then the arguments in angle brackets. Anything else is returned by name.

The flag on BuildTypeName preserves an existing convention. The outer type is written with its short name, while arguments are written with their full names, as in "List<System.String>". I keep that, including System.String rather than the keyword inside the angle brackets, because otherwise every definition with a simple generic member would change for no gain. The separator is still a comma and a space, so Dictionary<string, int> still gives "Dictionary<System.String, System.Int32>", and a nullable int still gives "Nullable<System.Int32>".

With the new lines, List<string>[] gives "List<System.String>[]" and List<List<int>> gives "List<System.Collections.Generic.List<System.Int32>>". List<string[]> gives "List<System.String[]>", and a two-dimensional array argument such as int[,] keeps its comma inside the brackets. For jagged arrays, the brackets follow reflection's order, with the outermost level last. That matches what a non-generic jagged array already shows, since its type.Name is returned directly.

Arity markers need some care. A type nested inside a generic one can have its marker in the middle of its full name, or have more than one, so cutting an argument's name at the first backtick would drop the nested part. I therefore remove each backtick and its digits with a regular expression, which needs the System.Text.RegularExpressions import. For the outer type the result equals the old substring, because its short name has one marker at the end.

The early exits matter as much as the new branch. A string[] member has the short name "String[]", which equals neither keyword case and has no backtick, so it is still returned as "String[]". Moving the array check ahead of those exits would turn it into "string[]" and alter the text of many ordinary classes. I leave the exits where they are, so only names with a backtick reach the new code.

The effect outside these methods should be small. GetTypeName is private, so DataBlob, which keeps a SchemaManager in its Index field, does not need to change. The definition text does change for classes with nested, array-valued or array-typed generic members. The stored text is probably compared with the new text during a sync, in which case those classes are saved once more with the corrected definition and then settle. That is still to be confirmed, but it is a reasonable price for a definition that tells the types apart.

A test should sync a class with a field and a property of each shape and check the stored definition. It should pin List<string>, Dictionary<string, int>, string[], string and int to their present text. It should also check the corrected text for List<string>[], List<List<int>>, List<string[]> and a dictionary whose value is a list. The most valuable check is that List<string> and List<string>[] no longer produce the same text. A type nested in a generic class, used as an argument, should keep its own name.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using KellermanSoftware.NinjaWinRTDatabase;
 using KellermanSoftware.NinjaWinRTDatabase.Attributes;
@@ -294,7 +295,7 @@
                 if (info.IsStatic)
                     definition.Append("static ");
 
-                definition.Append(GetTypeName(info.FieldType.Name, info.FieldType.FullName));
+                definition.Append(GetTypeName(info.FieldType));
                 definition.AppendFormat(" {0};", info.Name);
                 definition.AppendLine();
                 definition.AppendLine();
@@ -320,7 +321,7 @@
                 if (IsStaticProperty(info))
                     definition.Append("static ");
 
-                definition.Append(GetTypeName(info.PropertyType.Name, info.PropertyType.FullName));
+                definition.Append(GetTypeName(info.PropertyType));
                 definition.AppendFormat(" {0}", info.Name);
                 definition.Append(" { get; set; }");
                 definition.AppendLine();
@@ -339,13 +340,12 @@
         }
 
         /// <summary>
-        /// Returns a readable type name, generic arguments included
-        /// </summary>
-        /// <param name="name">The short name of the type</param>
-        /// <param name="fullName">The full name of the type</param>
-        private static string GetTypeName(string name, string fullName)
-        {
-            string result = name;
+        /// Returns a readable type name, generic arguments and array brackets included
+        /// </summary>
+        /// <param name="type">The type of the member</param>
+        private static string GetTypeName(Type type)
+        {
+            string name = type.Name;
 
             if (name == "String")
                 return "string";
@@ -356,52 +356,34 @@
             // Generic type names hold a backtick and an arity, as in "List`1"; an index of 0 or
             // less means the name is not treated as generic.
             int genericIndex = name.IndexOf("`");
-            string arguments = string.Empty;
 
             if (genericIndex <= 0)
-                return result;
-
-            bool done = false;
-            // Generic arguments in a full name appear as "[[Name, Assembly...]]"; folding "[["
-            // into "[" makes each argument start right after a "[". For "List`1[[System.String,
-            // mscorlib...]]" this gives "List<System.String>".
-            fullName = fullName.Replace("[[", "[");
-            int start = 0;
-
-            while (!done)
-            {
-                start = fullName.IndexOf("[", start);
-
-                if (start > 0)
-                {
-                    start = start + 1;
-                    // Each argument ends at the first comma after its "[", which drops the
-                    // assembly part; the loop stops when no further "[" followed by a comma is
-                    // found.
-                    int end = fullName.IndexOf(",", start);
-
-                    if (end > start)
-                    {
-                        arguments = arguments + fullName.Substring(start, end - start);
-                        arguments = arguments + ", ";
-                    }
-                    else
-                    {
-                        done = true;
-                    }
-                }
-                else
-                {
-                    done = true;
-                }
-            }
-
-            // The trailing ", " is taken off, so two arguments give "A, B" with no comma at the
-            // end.
-            arguments = arguments.TrimEnd(' ').TrimEnd(',');
-
-            result = name.Substring(0, genericIndex) + "<" + arguments + ">";
-            return result;
+                return name;
+
+            return BuildTypeName(type, false);
+        }
+
+        /// <summary>
+        /// Returns the name of a type with its generic arguments and array brackets written out
+        /// </summary>
+        /// <param name="type">The type</param>
+        /// <param name="useFullName">True to write the namespace too; arguments always have it</param>
+        private static string BuildTypeName(Type type, bool useFullName)
+        {
+            // The brackets follow the element type, with a comma for each dimension after the
+            // first, so an array of "List`1" gives "List<System.String>[]".
+            if (type.IsArray)
+                return BuildTypeName(type.GetElementType(), useFullName) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            if (!type.IsConstructedGenericType)
+                return useFullName ? type.FullName : type.Name;
+
+            string name = useFullName ? type.GetGenericTypeDefinition().FullName : type.Name;
+            var arguments = type.GenericTypeArguments.Select(a => BuildTypeName(a, true));
+
+            // A type nested in a generic one can hold an arity in the middle of its full name, so
+            // every backtick and its digits are removed rather than cutting at the first.
+            return Regex.Replace(name, "`[0-9]+", string.Empty) + "<" + String.Join(", ", arguments) + ">";
         }
 
         /// <summary>
